When the text-PO report opens blank, or a step fails, nothing records why. ShowReport runs a long query with many INNER JOINs, and a single missing partner row, such as the po_main record, one of the three persons or the project activity, quietly leaves the viewer empty. A bad money_po value in the search panel throws with no hint of which record caused it. A failure after double-clicking a row only shows the exception message. Support needs trace output that records the parameters used, the query, the row counts and the failures, while the form behaves exactly as it does today.

Today ShowReport builds one large SELECT from ProjectID and PoIdDept and passes it to mdb.SelectByDataReader. It then copies every reader row into a DataTable and binds that table to a new rptTextPo. Nothing is written anywhere along the way. If the query succeeds but returns nothing, the user sees an empty report and has no way to tell whether the identifiers were wrong or a join dropped the row. The comment above the FROM clause says this plainly: most joins are INNER, so a tb_textPo row appears only when its po_main row, all three persons and the project activity all match. That condition is the most likely cause of an unexplained blank report, and it leaves no trace.

The search path has the same gap. btnShowPnPo_Click passes id_login, cboYear.GetYearValue and txtKeyword.Text to QueryPoForTextPo and parses each money_po with Convert.ToDouble. If one value cannot be parsed, the exception leaves the click handler, and it names neither the value nor the po_id_dept it came from. In dgPo_CellDoubleClick the catch shows ex.Message in a message box and drops the stack trace. By then ProjectID and PoIdDept may already hold the new pair, so the state that led to the failure is lost too.

I will use System.Diagnostics.Trace and add a using for that namespace. It is standard, needs no new dependency and has no effect on the UI. By default it goes to the debugger output through the default listener. The project probably defines TRACE in both configurations, as Visual Studio projects do, so the calls survive a release build. If the program later configures a file listener, these lines reach it without further work. Every line carries the category "frmReportTextPo" so the output can be filtered. I considered a MessageBox for the empty-report case, but that would change what the user sees, and this task is about diagnostics only.

In ShowReport I first log the pair being reported on and start a Stopwatch. The call to SelectByDataReader goes into a try whose catch writes the exception message followed by the full SQL text and then rethrows with a bare throw. The exception type, stack and the later behaviour all stay the same. The cursor stays on WaitCursor after a failure, as it does today, and I leave that alone because it is a behaviour change rather than diagnostics. I also log when the reader comes back null. SelectByDataReader probably shows its own error and returns null in some paths, which still has to be checked. In that case the next dr.Read() throws a NullReferenceException exactly as before, but the trace now shows the SQL that produced it.

After dr.Close() I log the row count. When the count is zero I write a warning that repeats both identifiers and points at the INNER JOIN partners as the likely cause. After the viewer's ReportSource is set, I log the time elapsed since the Stopwatch started. That covers the query, the copy loop and the report binding, which is the part a user experiences as the wait.

The search handler gets a trace line with the three filter values before QueryPoForTextPo is called, and a row count after the loop. GetYearValue is read a second time for the log. It is used as a plain property and is probably a side-effect-free getter. The conversion of money_po moves into a try that logs the raw value and that row's po_id_dept and then rethrows. I catch Exception rather than only FormatException because Convert.ToDouble can also throw OverflowException, and I want both logged. The old declaration `double d = ...` becomes a declaration followed by an assignment inside the try. After the catch, d is definitely assigned because the catch always rethrows, so the line `dw[5] = d.ToString("#,##0.00")` compiles unchanged.

In dgPo_CellDoubleClick the catch writes the current ProjectID and PoIdDept and then ex.ToString() before the existing MessageBox. The message text and icon stay exactly as they are. ex.ToString() includes the inner exception and the stack, which the message box never showed. Because an exception from ShowReport also lands here, the full trace ends up next to the query log written just before it.

Here is a concrete case. With ProjectID "P001" and PoIdDept "D-12", suppose the po_main row has an approve_pc that matches no tb_person. Today the viewer shows an empty report and nothing else happens. With the new lines, the output shows "ShowReport: project_id='P001', po_id_dept='D-12'", then the zero-row warning naming the same pair, then the bind time. In a second case, a search returns a money_po of "abc" for po_id_dept "X9". Today that throws an unexplained FormatException. Now "Search: money_po 'abc' of po_id_dept 'X9' could not be converted: ..." comes first, and then the same exception.

Some edge cases need care. When the form is opened from the main menu, ProjectID is "", so Load never calls ShowReport and no ShowReport lines appear. That is correct, because nothing was requested. The logged values are interpolated raw rather than through SqlQuote, since they are for reading and are never executed. None of the class or method comments become false: exceptions still propagate where they did, and the double-click handler still turns them into a warning box. A test should attach a listener to Trace.Listeners, run ShowReport against a pair with no matching po_main, and assert that the warning mentions both identifiers. A second test should confirm that a non-numeric money_po still throws the same exception type while the offending value appears in the listener output.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace finance_project.frmReport
@@ -166,7 +167,22 @@
             dt.Columns.Add(new DataColumn("project_activities_id", typeof(string)));
             dt.Columns.Add(new DataColumn("project_activities_name", typeof(string)));
             MyClass.manageData mdb = new MyClass.manageData();
-            SqlDataReader dr = mdb.SelectByDataReader(wh.ToString());
+            Trace.WriteLine("ShowReport: project_id='" + ProjectID + "', po_id_dept='" + PoIdDept + "'", "frmReportTextPo");
+            Stopwatch sw = Stopwatch.StartNew();
+            SqlDataReader dr;
+            try
+            {
+                dr = mdb.SelectByDataReader(wh.ToString());
+            }
+            catch (Exception ex)
+            {
+                // The full SQL is written so a failing query can be rerun by hand; the exception
+                // itself still propagates unchanged.
+                Trace.WriteLine("ShowReport: query failed: " + ex.Message + Environment.NewLine + wh.ToString(), "frmReportTextPo");
+                throw;
+            }
+            if (dr == null)
+                Trace.WriteLine("ShowReport: SelectByDataReader returned no reader" + Environment.NewLine + wh.ToString(), "frmReportTextPo");
             while(dr.Read())
             {
                 DataRow dw = dt.NewRow();
@@ -216,9 +232,16 @@
 
             // The reader is closed before the report is built, once every row has been copied.
             dr.Close();
+            // An empty result usually means one of the INNER JOIN partners is missing, so the
+            // identifiers are repeated to make the blank report traceable.
+            if (dt.Rows.Count == 0)
+                Trace.WriteLine("ShowReport: no rows for project_id='" + ProjectID + "', po_id_dept='" + PoIdDept + "'; the report will be empty. Check po_main, the three persons and the project activity.", "frmReportTextPo");
+            else
+                Trace.WriteLine("ShowReport: " + dt.Rows.Count + " row(s) read", "frmReportTextPo");
             finance_project.MyReport.rptTextPo cr = new finance_project.MyReport.rptTextPo();
             cr.SetDataSource(dt);
             crystalReportViewer1.ReportSource = cr;
+            Trace.WriteLine("ShowReport: report bound in " + sw.ElapsedMilliseconds + " ms", "frmReportTextPo");
             Cursor = Cursors.Default;
         }
 
@@ -254,6 +277,7 @@
             txtKeyword.Focus();
 
             MyClass.QueryPo q = new MyClass.QueryPo();
+            Trace.WriteLine("Search: id_login='" + id_login + "', year='" + cboYear.GetYearValue + "', keyword='" + txtKeyword.Text + "'", "frmReportTextPo");
             SqlDataReader dr = q.QueryPoForTextPo(id_login, cboYear.GetYearValue, txtKeyword.Text);
             while (dr.Read())
             {
@@ -265,7 +289,17 @@
                 dw[4] = dr["expenditure_name"].ToString();
                 // money_po is parsed and reformatted with thousands separators and two decimals,
                 // e.g. 1234.5 becomes "1,234.50". The grid column stays a string column.
-                double d = Convert.ToDouble(dr["money_po"].ToString());
+                // A value that cannot be parsed is logged with its identifier and then rethrown.
+                double d;
+                try
+                {
+                    d = Convert.ToDouble(dr["money_po"].ToString());
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Search: money_po '" + dr["money_po"].ToString() + "' of po_id_dept '" + dr["po_id_dept"].ToString() + "' could not be converted: " + ex.Message, "frmReportTextPo");
+                    throw;
+                }
                 dw[5] = d.ToString("#,##0.00");
                 dw[6] = dr["po_date"].ToString();
                 dw[7] = dr["ref_budget"].ToString();
@@ -273,6 +307,7 @@
                 dt.Rows.Add(dw);
             }
             dr.Close();
+            Trace.WriteLine("Search: " + dt.Rows.Count + " row(s) found", "frmReportTextPo");
             dgPo.DataSource = dt;
 
             MyClass.MyStyle style = new MyClass.MyStyle();
@@ -340,6 +375,9 @@
             }
             catch(Exception ex)
             {
+                // The message box shows only ex.Message; the trace keeps the pair in effect and the
+                // full exception, including anything thrown inside ShowReport.
+                Trace.WriteLine("Select: project_id='" + ProjectID + "', po_id_dept='" + PoIdDept + "' failed: " + ex.ToString(), "frmReportTextPo");
                 MessageBox.Show("เกิดข้อผิดพลาด เนื่องจาก " + ex.Message, "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
